The short font list for languages that need special fonts is only available for the current UI culture, and only when that culture's name equals a list key exactly. Under a regional culture such as zh-CN, users either see every installed family or reading the list throws. Callers should be able to ask for the supported fonts of any culture they choose. For that request and for the current language alike, a regional culture should get its parent language's list, and a culture with no list should get the normal families. Existing special-font checks and default family lookups by name keep their answers.

The getter of SupportedFontsForCurrentLanguage does three jobs at once. It picks the culture from CultureInfo.DefaultThreadCurrentUICulture, it decides whether that culture gets a substituted list, and it builds the dictionary for that list. Because the culture is chosen inside the getter, nobody can ask the same question about another culture. An app that prepares text in Thai while its interface runs in English has no way to obtain the Thai list, short of changing the default UI culture for the whole process.

The class is already uneven here. RequiresSpecialFont accepts a culture, and GetDefaultFontFamilyName accepts a culture name, so two of the three questions about fonts and languages can be put for any language. The third, which fonts to offer, cannot. A method taking a CultureInfo closes that gap, and the property then becomes the same question asked for the current UI culture.

The second weakness is the matching. The comment on _fontsForCulture says outright that keys are compared exactly, so "zh-Hans" matches and "zh-CN" does not. Regional names are what operating systems and language settings usually hand out, so the exact rule misses the commonest spelling of a language. Opening the lists to arbitrary cultures without addressing this would only make the miss easier to hit.

What happens on a miss depends on the provider. With the default UI culture set to zh-CN, the getter calls RequiresSpecialFont("zh-CN"). If the provider answers true, the indexer _fontsForCulture["zh-CN"] throws KeyNotFoundException. If it answers false, the getter returns FontFamilies, the full set, even though a list for simplified Chinese exists. Neither outcome serves the user. I have not checked how the real provider treats regional names, so I want a rule that is right for both answers.

The platform already knows how cultures relate: CultureInfo.Parent leads from a regional culture to the neutral one and finally to the invariant culture. For zh-CN the chain reaches zh-Hans, and for ar-SA it reaches ar. I walk that chain from the most specific name upwards and take the first list found. I prefer this to adding regional keys to the table, which would repeat the same font names for every country and still miss the next one. Cutting the name at its first hyphen is worse still, since zh-CN would become zh and never arrive at zh-Hans.

The provider keeps its say over whether special fonts are needed at all. While walking, FindFontNames asks it about each name in turn and remembers a yes. A list is returned only once some name on the way has been confirmed. So a yes for zh-CN itself is enough to use the zh-Hans list, and so is a no for zh-CN followed by a yes for zh-Hans. If I asked only about the name that owns the list, I would drop a yes given for the regional name; if I asked only about the regional name, a provider that knows just neutral names would never trigger the list.

Taking zh-CN through the new lines: the first pass asks about "zh-CN" and finds no key for it, whatever the answer. The walk goes on to the parent and, at "zh-Hans", finds the key. If the provider said yes to either name, GetSupportedFonts returns a fresh dictionary built from that list. The exception and the accidental full set both disappear, and the property gives the same result as a direct call with that culture.

Cultures whose name is itself a key behave as before. For zh-Hans the provider is asked about "zh-Hans"; on a yes the list comes back on the first pass, with the same entries as today. On a no, the walk moves on to zh, which has no key, and the result is FontFamilies, just as the present condition gives. For en-US with a provider that says no throughout, the answer is also FontFamilies, at the cost of a further question about "en".

A culture with a confirmed need but no list deserves thought. If the provider says yes to zh-TW, the indexer throws today. The chain passes through traditional Chinese names and zh, none of which has a list, so the new code ends with null and returns FontFamilies. Offering the ordinary families is better than failing in the middle of filling a font menu, and handing out the simplified list instead would be a guess about the wrong script.

The walk has to end. The invariant culture is its own parent, so a loop that only tested for null would spin forever. Its Name is empty, and the loop condition stops there. The same condition covers a null culture, which the property passes on whenever no default UI culture has been set. Null therefore means the normal families in GetSupportedFonts, as it does in the getter now. That differs from RequiresSpecialFont, where null means the current default, so the new method's comment has to say so.

I leave RequiresSpecialFont and GetDefaultFontFamilyName as they are. Both hand one name to the provider and return its verdict. Callers may well test the first and then ask the second with the same name, and I cannot promise that the provider has a default family for a regional name it used to decline. Changing only one of them could break such a pair. Their comments should state that names go through untouched, so that the difference from the list lookup is deliberate and readable.

Building the dictionary moves into its own helper, with the entries unchanged: one family per name, holding a single style under the same name that can be bold and italic. A new dictionary is still made on each request for a special list, so a caller may alter it freely. The fallback is still the FontFamilies object itself, and it is still null on macOS with the SDK running, so the constructor comment has to mention the new method as well. The property stays virtual with its type, so any subclass override continues to fit.

Elsewhere in the program, the label object factories take DefaultFontFamilyName for new text, and a value helper iterates FontFamilies. None of that passes through the substituted lists, so those callers get what they get today. The people who notice a difference are those reading the supported fonts under a regional culture: they now receive the short list where they used to receive everything or an exception.

Tests should use a fake provider, probably registered through the service locator, since that is where the class obtains its own. I would pin down zh-CN with a yes only for zh-Hans and again with a yes only for zh-CN, expecting the zh-Hans list both times. Then zh-TW with a yes should return the same object as FontFamilies, as should null and the invariant culture. A last case sets the default UI culture to one language, asks for another, and checks that the answer follows the argument while the property still follows the default.

@@ -1,7 +1,9 @@
 /*
  * Supplies the font families offered to the app, taken from an IFontFamilyProvider that the
- * service locator resolves on first use. When the current UI culture needs special fonts, a fixed
- * per-culture list replaces the provider's families. The constructor fills FontFamilies from the
+ * service locator resolves on first use. When a culture needs special fonts, a fixed per-culture
+ * list replaces the provider's families. The list can be read for the current UI culture or for
+ * any given one, and a regional culture uses the list of its closest parent that has one.
+ * The constructor fills FontFamilies from the
  * provider unless the SDK is running on macOS, where FontFamilies stays null. Instance creates one
  * shared object on first access, and later reads return it.
  */
@@ -20,8 +22,9 @@
         private IFontFamilyProvider _provider = null;
 
         /// <summary>
-        /// Keys are matched exactly against CultureInfo.Name, so "zh-Hans" matches but "zh-CN" does
-        /// not. Only these cultures can get a substituted list.
+        /// Keys are compared with CultureInfo.Name, first of the culture itself and then of its
+        /// parents, so "zh-CN" reaches "zh-Hans" and "ar-SA" reaches "ar". Only these cultures and
+        /// the regional cultures below them can get a substituted list.
         /// </summary>
         private readonly Dictionary<string, List<string>> _fontsForCulture = new Dictionary<string, List<string>>()
         {
@@ -40,7 +43,8 @@
         public DYMOSystemFonts()
         {
             // On macOS with the SDK running, the provider is not asked here. FontFamilies then
-            // stays null, and so does the fallback result of SupportedFontsForCurrentLanguage.
+            // stays null, and so does the fallback result of GetSupportedFonts and of
+            // SupportedFontsForCurrentLanguage.
             if (!DYMOSDKHelper.IsSDKRunning || DYMOSDKHelper.Platform != EOperatingSystem.MacOS)
             {
                 this.FontFamilies = this.Provider.FontFamilies;
@@ -69,42 +73,7 @@
         {
             get
             {
-                CultureInfo culture = CultureInfo.DefaultThreadCurrentUICulture;
-                // The provider decides whether special fonts are needed. The same name must also
-                // be a key of _fontsForCulture, because the indexer below throws
-                // KeyNotFoundException for any other name.
-                if (culture != null && this.RequiresSpecialFont(culture.Name))
-                {
-                    // A new dictionary is built on every read, so changes a caller makes to it are
-                    // not kept.
-                    Dictionary<string, DYMOFontFamilyAttributes> fonts = new Dictionary<string, DYMOFontFamilyAttributes>();
-                    foreach (string fontName in _fontsForCulture[culture.Name])
-                    {
-                        // Each listed name becomes a family holding one style entry under the same
-                        // name, marked as able to be both bold and italic.
-                        DYMOFontFamilyAttributes dymoFontFamily = new DYMOFontFamilyAttributes()
-                        {
-                            FamilyName = fontName,
-                            FontAttributes = new List<DYMOFontAttributes>()
-                            {
-                                new DYMOFontAttributes()
-                                {
-                                    FontName = fontName,
-                                    CanBeItalic = true,
-                                    CanBeBold = true,
-                                }
-                            }
-                        };
-                        // Names within one culture's list are distinct, so Add never meets a
-                        // duplicate key here.
-                        fonts.Add(fontName, dymoFontFamily);
-                    }
-
-                    return fonts;
-                }
-
-                // Return normal fonts
-                return this.FontFamilies;
+                return this.GetSupportedFonts(CultureInfo.DefaultThreadCurrentUICulture);
             }
         }
 
@@ -118,7 +87,8 @@
 
         /// <summary>
         /// The provider maps the culture name to its default family, independent of the fixed lists
-        /// above.
+        /// above. The name is passed on as it stands, so a regional name is not traced to its
+        /// parent here.
         /// </summary>
         public string GetDefaultFontFamilyName(string cultureName)
         {
@@ -130,6 +100,26 @@
 
         #region Method(s)
 
+        /// <summary>
+        /// Returns the fonts to offer for the given culture: its fixed list when it needs special
+        /// fonts and has one, otherwise FontFamilies. A null culture also gets FontFamilies; it
+        /// does not stand for the current UI culture.
+        /// </summary>
+        public Dictionary<string, DYMOFontFamilyAttributes> GetSupportedFonts(CultureInfo culture)
+        {
+            List<string> fontNames = this.FindFontNames(culture);
+            if (fontNames != null)
+            {
+                return CreateFontFamilies(fontNames);
+            }
+
+            // Return normal fonts
+            return this.FontFamilies;
+        }
+
+        /// <summary>
+        /// The provider is asked about exactly this name, without regard to parent cultures.
+        /// </summary>
         public bool RequiresSpecialFont(string cultureName)
         {
             return this.Provider.RequiresSpecialFont(cultureName);
@@ -155,6 +145,61 @@
             return this.RequiresSpecialFont(culture.Name);
         }
 
+        /// <summary>
+        /// Finds the fixed list of the culture or of its closest parent that has one. Returns null
+        /// when there is no such list or the provider sees no need for special fonts.
+        /// </summary>
+        private List<string> FindFontNames(CultureInfo culture)
+        {
+            bool isRequired = false;
+
+            // The invariant culture ends every parent chain. It is its own parent, so the walk has
+            // to stop at its empty name.
+            for (CultureInfo current = culture; current != null && current.Name.Length > 0; current = current.Parent)
+            {
+                // A need stated for a regional culture also holds for the parent's list.
+                isRequired = isRequired || this.RequiresSpecialFont(current.Name);
+
+                List<string> fontNames;
+                if (isRequired && _fontsForCulture.TryGetValue(current.Name, out fontNames))
+                {
+                    return fontNames;
+                }
+            }
+
+            return null;
+        }
+
+        private static Dictionary<string, DYMOFontFamilyAttributes> CreateFontFamilies(List<string> fontNames)
+        {
+            // A new dictionary is built on every call, so changes a caller makes to it are not
+            // kept.
+            Dictionary<string, DYMOFontFamilyAttributes> fonts = new Dictionary<string, DYMOFontFamilyAttributes>();
+            foreach (string fontName in fontNames)
+            {
+                // Each listed name becomes a family holding one style entry under the same name,
+                // marked as able to be both bold and italic.
+                DYMOFontFamilyAttributes dymoFontFamily = new DYMOFontFamilyAttributes()
+                {
+                    FamilyName = fontName,
+                    FontAttributes = new List<DYMOFontAttributes>()
+                    {
+                        new DYMOFontAttributes()
+                        {
+                            FontName = fontName,
+                            CanBeItalic = true,
+                            CanBeBold = true,
+                        }
+                    }
+                };
+                // Names within one culture's list are distinct, so Add never meets a duplicate
+                // key here.
+                fonts.Add(fontName, dymoFontFamily);
+            }
+
+            return fonts;
+        }
+
         #endregion
 
         #region Property Access
